ParseAuthorityType reads only a single number, while GetAuthorityDescription writes readable text: descriptions of rights joined by commas. That text cannot be turned back into an authority, and nobody can write a set of rights by name. A combination containing bits with no named right is also described as if those bits were absent.

Parsing should accept a comma-separated list of right names, descriptions and numbers. Descriptions of combinations should show unnamed bits as a number, so that nothing is lost on the way back. Single numbers must parse as before, and unknown text must still raise a FormatException.

The two text operations here do not match. ParseAuthorityType hands the whole string to int.Parse and casts the result, so the only text it understands is one integer. GetAuthorityDescription goes the other way and produces words: the description of a single defined value, or several descriptions joined with a comma. Whatever it writes for a named right, the parser rejects, unless the description itself happens to be a number.

There is a second, quieter gap in the description. For a value that is not itself defined in the enum, the text is built only from what SplitAuthorityTypes returns. The parser casts any number in range, even one that matches no named value, so an authority can easily carry a bit that no right names. Such a bit leaves no trace in the text. If I only taught the parser to read descriptions, a round trip would silently drop it, so both halves belong to the same piece of work.

Two examples show the difference. Take "AddRole,ModifyRole", with both being named rights. At present int.Parse meets letters and throws a FormatException; under the new code the string splits into two entries, each is found by name, and the result is Authority.AddRole | Authority.ModifyRole. Now take the authority AddRole plus the bit 1073741824, assuming no right uses that bit. Today the text is just the description of AddRole. With the change it is that description, a comma and 1073741824, and parsing it yields both parts again.

I considered handing the string to Enum.Parse, which already understands comma-separated names. It knows nothing of descriptions, though, and those are exactly what this class writes. It would also make number handling depend on its own rules instead of int.Parse's. So I split the text myself and resolve each entry in a small private helper, combining the results with AppendAuthorityTypes. That method is an OR, which means order and repetition have no effect. The separator becomes one constant shared by reader and writer, so they cannot drift apart.

Numbers need the most care, because existing callers probably pass nothing else. An entry without any letter goes to int.Parse untrimmed, exactly as the whole value does now. "5" therefore gives (Authority)5 before and after, "99999999999" still throws an OverflowException, and an empty string still throws a FormatException. Null keeps raising an ArgumentNullException, now thrown explicitly because Split would otherwise fail with a null reference; its parameter name and message may differ. The one numeric input that changes meaning is a list: "1,2" is refused today and becomes (Authority)3. That follows from accepting lists, and refusing it would be odd when a name beside a number is allowed.

Deciding by the presence of a letter is better than trying TryParse and falling back to names. TryParse reports overflow and nonsense in the same way, so an oversized number would end up reported as an unknown right. Chinese characters count as letters for char.IsLetter, so a description written in Chinese takes the text path. A description without a single letter would be treated as a number and rejected, which seems unlikely for a text describing a right.

For entries with letters, the enum member name is tried first and then the description. Names are matched exactly, including case. Descriptions need not be unique as far as the type system is concerned, and granting the first match would hand out a right the writer may not have meant. I therefore refuse a description shared by two different values with the same FormatException as unknown text. Distinct keeps two names for one value from looking like a conflict. A trailing comma leaves an empty entry, which int.Parse rejects, so a cut-off list is not accepted as a shorter one.

On the writing side, I start from the full value and clear each listed right with RemoveAuthorityTypes. Whatever is left has no name, and if it is not zero it goes last as a signed integer. The sign bit thus appears as a negative number, which int.Parse reads back. Defined values return before any of this, so their text does not change, and neither does that of combinations made up entirely of named rights. A value made only of unnamed bits is described by its number where it now gives an empty string.

SplitAuthorityTypes keeps its behaviour, because AuthorityGroup returns its result directly and should not start receiving unnamed leftovers. I only state in its documentation that such bits are not part of the result. The return comment on GetAuthorityDescription talks about a null argument, which an enum parameter cannot be, so it gets replaced by what the method really returns. One thing still has to be checked: a description that itself contains a comma would be split and would not read back.

Tests should pin the round trip for each defined value, for a combination of named rights and for one with an unnamed bit, including the sign bit. They should also cover a plain number, a mix of name, description and number with spaces around the names, and the failures: null, empty text, an oversized number, an unknown word and a trailing comma.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selbedor.TenantSystem.Miscellaneous;
 
 namespace Selbedor.TenantSystem.BL.Roles.Authorities
 {
 	/// <summary>
 	/// 权限列表
-	/// 用于判断和创建权限类型
+	/// 用于判断和创建权限类型，以及权限与文本之间的转换
 	/// </summary>
 	public static class AuthorityHelp
 	{
+		/// <summary>
+		/// 文本中多项权限之间的分隔符
+		/// </summary>
+		private const char Separator = ',';
+
 		/// <summary>
 		/// 判断是否拥有权限
 		/// </summary>
@@ -37,16 +43,45 @@
 			return (Authority)((int)authority & ~(int)removeAuthority);
 		}
 		/// <summary>
-		/// 转换
+		/// 把文本转换为权限
 		/// </summary>
+		/// <param name="value">数字、权限名称或权限说明，多项之间用逗号分隔</param>
+		/// <returns>各项权限的组合</returns>
 		public static Authority ParseAuthorityType(string value)
 		{
-			// int.Parse throws on null, on non-numeric text and on values outside the Int32 range.
-			// Any number in range is cast as it is, even if it matches no named Authority value.
-			return (Authority)int.Parse(value);
+			if (value == null)
+				throw new ArgumentNullException("value");
+			// Each entry is read on its own and its bits are added to the result, so the order of
+			// the entries and repeated entries make no difference.
+			Authority result = 0;
+			foreach (string entry in value.Split(Separator))
+				result = AppendAuthorityTypes(result, ParseAuthorityEntry(entry));
+			return result;
 		}
 		static void Test()
 		{
+		}
+		/// <summary>
+		/// 转换文本中的单项权限
+		/// </summary>
+		private static Authority ParseAuthorityEntry(string entry)
+		{
+			string text = entry.Trim();
+			// Without a letter it can only be a number. int.Parse throws on empty text and on values
+			// outside the Int32 range. Any number in range is cast as it is, even if it matches no
+			// named Authority value.
+			if (!text.Any(char.IsLetter))
+				return (Authority)int.Parse(entry);
+			if (Enum.IsDefined(typeof(Authority), text))
+				return (Authority)Enum.Parse(typeof(Authority), text);
+			// Two rights with the same description cannot be told apart, so such a text is refused
+			// in the same way as an unknown one.
+			Authority[] matches = Enum.GetValues(typeof(Authority)).Cast<Authority>()
+				.Where(type => EnumHelper.GetEnumDescription(typeof(Authority), type) == text)
+				.Distinct().ToArray();
+			if (matches.Length != 1)
+				throw new FormatException("无法识别的权限：" + text);
+			return matches[0];
 		}
 		public static AuthorityGroup[] GetAuthorityTypeGroups()
 		{
@@ -63,7 +98,7 @@
 		/// 授权分解
 		/// </summary>
 		/// <param name="authority">分解的权限类型</param>
-		/// <returns>返回分解出的类型组</returns>
+		/// <returns>返回分解出的类型组，没有对应名称的位不包含在内</returns>
 		public static Authority[] SplitAuthorityTypes(Authority authority)
 		{
 			var types = new List<Authority>();
@@ -78,13 +113,23 @@
 		/// <summary>
 		/// 获取权限类型的说明
 		/// </summary>
-		/// <returns>参数null时返回null，否则必然通过</returns>
+		/// <returns>单个权限返回其说明；组合返回各项说明，用逗号分隔，没有对应名称的位以数字列在最后</returns>
 		public static string GetAuthorityDescription(Authority authority)
 		{
 			// A single right (or None) has its own description; a combination lists those of its rights.
 			if (Enum.IsDefined(typeof(Authority), authority))
 				return EnumHelper.GetEnumDescription(typeof(Authority), authority);
-			return string.Join(",", Array.ConvertAll(SplitAuthorityTypes(authority), type => EnumHelper.GetEnumDescription(typeof(Authority), type)));
+			var parts = new List<string>();
+			Authority rest = authority;
+			foreach (Authority type in SplitAuthorityTypes(authority))
+			{
+				parts.Add(EnumHelper.GetEnumDescription(typeof(Authority), type));
+				rest = RemoveAuthorityTypes(rest, type);
+			}
+			// Bits that no right names are kept as a number, so ParseAuthorityType can restore them.
+			if (rest != 0)
+				parts.Add(((int)rest).ToString());
+			return string.Join(Separator.ToString(), parts.ToArray());
 		}
 	}
 }
